Disabled nodes in DisableRowTreeList can only be told apart by their text colour, and a form has no say in that colour: it is always the grey the control picks for itself. On some skins that grey is easy to miss, and a form cannot use its own palette for locked rows. Let a form set a text colour and a background colour for disabled nodes through DisabledForeColor and DisabledBackColor, in code or in the designer, and see the change at once. The focused node should keep its normal background. Forms that set neither must look as they do today.

The colouring of a disabled node comes down to one statement in the NodeCellStyle handler: when args.Enabled is false, e.Appearance.ForeColor becomes vUnenabledForeColor. That field is private, starts as SystemColors.GrayText and, as the header comment says, is later replaced from the current skin. Nothing on the control lets a form choose it, and the background is never touched. So the need is real: the only visual mark of a disabled node is a colour the form does not choose.

The simplest idea would be to expose vUnenabledForeColor itself through a setter. That does not hold up, because the same field is refilled from the skin whenever the list's Enabled or Visible state changes. A colour assigned by a form before it is shown would probably be gone by the time the list appears. I therefore keep the form's choice in its own field, vDisabledForeColor, and leave vUnenabledForeColor as the fallback. Color.Empty means that nothing was chosen, which also gives a natural way back: assigning Color.Empty returns the text to the skin's grey.

Another route would be to carry colours on NodeEnabledEventArgs, so each CheckNodeEnabled handler could set them per node. But that event answers whether a node is enabled, and it is raised for focus and editing as well, where a colour means nothing. Every handler would also have to repeat the same palette. One pair of properties on the list matches the need better and leaves existing handlers untouched.

Take a disabled node with vUnenabledForeColor still at GrayText. Under the present line its text is GrayText whatever the form wants. Under the new lines, with both properties empty, the conditional picks vUnenabledForeColor, so the text is still GrayText and the background is not assigned. With DisabledForeColor set to Firebrick and DisabledBackColor set to MistyRose, the same node gets Firebrick text on MistyRose, provided it is not the focused one. An enabled node leaves the handler early in every case and receives neither colour, just as it does now.

The background needs more care than the text. While DisableFocus is false a disabled node can still be focused, and a background assigned in this handler would probably paint over the focus highlight, leaving the user unable to see where they are. I skip the background when e.Node is FocusedNode, while the text colour still applies there, as the grey does today. Nodes that are merely selected under multiple selection do take the chosen background; whether that hides their highlight still has to be checked on a real list.

A colour changed at run time has to show without waiting for some unrelated repaint. Both setters call LayoutChanged, which makes the tree list rebuild its view. I prefer that to a plain Invalidate because the list probably keeps computed cell appearances between paints, and an invalidation alone could redraw the old ones. The setters return early when the value is unchanged, so assigning the same colour again costs no layout pass.

For the designer, both properties carry a DefaultValue of an empty Color, in the spirit of the DefaultValue(false) already on DisableFocus. The empty string given with typeof( Color ) converts to Color.Empty, so a form that leaves the properties alone gets no extra lines in its generated code, and the reset command in the property grid has a value to go back to. The header comment speaks only of greying the text, so it has to mention the two overrides as well.

A test should pin down the fallback first: with neither property set, a disabled node's style has the same fore colour as before and an untouched background. Next come each property on its own, and then DisabledForeColor surviving a change of the list's Enabled state, since that is exactly what a shared field would get wrong. The last cases are a focused disabled node, which takes the text colour but not the background, and a return to Color.Empty, which brings the grey back.

@@ -4,7 +4,8 @@
  * NodeEnabledEventArgs that starts enabled and raises CheckNodeEnabled. It then greys the node's
  * text, cancels the editor or refuses focus. The grey colour starts as the system gray-text colour
  * and is replaced from the current skin when the list's Enabled or Visible state changes or a
- * caller runs UpdateStyle.
+ * caller runs UpdateStyle. DisabledForeColor, when set, is used instead of that grey, and
+ * DisabledBackColor, when set, also fills the cells of disabled nodes that are not focused.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,13 @@
         /// </summary>
         private bool vDisableFocus;
         private Color vUnenabledForeColor = SystemColors.GrayText;
+
+        /// <summary>
+        /// Colours chosen by the form, kept apart from the skin colour so that a style update does
+        /// not overwrite them. Empty means that none was chosen.
+        /// </summary>
+        private Color vDisabledForeColor = Color.Empty;
+        private Color vDisabledBackColor = Color.Empty;
 
 
         public DisableRowTreeList()
@@ -84,6 +92,38 @@
         }
 
 
+        /// <summary>
+        /// Text colour of disabled nodes; Color.Empty uses the grey of the current skin.
+        /// </summary>
+        [DefaultValue( typeof( Color ), "" )]
+        public Color DisabledForeColor
+        {
+            get => vDisabledForeColor;
+            set
+            {
+                if( vDisabledForeColor == value ) return;
+                vDisabledForeColor = value;
+                LayoutChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Background of disabled nodes other than the focused one; Color.Empty leaves it as it is.
+        /// </summary>
+        [DefaultValue( typeof( Color ), "" )]
+        public Color DisabledBackColor
+        {
+            get => vDisabledBackColor;
+            set
+            {
+                if( vDisabledBackColor == value ) return;
+                vDisabledBackColor = value;
+                LayoutChanged();
+            }
+        }
+
+
         private void EventEnabledChanged( object sender, EventArgs e )
         {
             UpdateStyle();
@@ -139,7 +179,12 @@
             // and handlers must be cheap.
             OnCheckNodeEnabled( sender, args );
 
-            if( !args.Enabled ) e.Appearance.ForeColor = vUnenabledForeColor;
+            if( args.Enabled ) return;
+
+            e.Appearance.ForeColor = vDisabledForeColor.IsEmpty ? vUnenabledForeColor : vDisabledForeColor;
+            // The focused node keeps its own background, so that the focus highlight stays visible.
+            if( !vDisabledBackColor.IsEmpty && e.Node != FocusedNode )
+                e.Appearance.BackColor = vDisabledBackColor;
         }
 
 
